The product data we carry for e-commerce synchronization holds the original and the promotional price, but nothing says whether the promotion really applies. Each consumer has to compare the two numbers and decide what a zero promotional price means. We want the product itself to tell whether it is on promotion, also as Sim/Não text like the highlight, which price is in force, and how much the discount is in value and as a percentage. Existing prices and fields must keep their current values.

Today the product carries PromocaoDescricao, PrecoOriginal and PrecoPromocional as three independent settable properties. Neither price has an initializer, so both start at zero, and nothing ties them together. A product with no promotional price therefore looks like a product whose promotional price is zero, and whoever reads it has to know the difference. The highlight flag is better served: DestaqueToText turns EmDestaque into "Sim" or "Não" in one place. The promotion has no equivalent, although it needs more interpretation than a plain boolean does.

I want the rule to live beside the two prices. A product is on promotion when PrecoPromocional is greater than zero and strictly less than PrecoOriginal. The lower bound deals with the unset value, and the strict upper bound keeps out a "promotion" that costs the same or more. This reading of zero is my inference from the default value; it is probably what the rest of the program means too, but it should be confirmed with whoever fills in the promotion prices. A deliberately free product would not count as being on promotion under this rule.

PromocaoDescricao is the other signal I could use, by treating any non-empty description as a promotion. I prefer not to: it is descriptive text, and nothing here prevents it from being filled in while the promotional price is still zero, which would announce a price of zero. I also don't want a settable flag, because it could contradict the prices. Getter-only expressions, in the style of DestaqueToText, always follow the current prices, whatever order an object initializer assigns them in.

From that one condition I derive the rest. PrecoVigente is the promotional price when the promotion applies and the original price otherwise. ValorDesconto is the original price minus the price in force, so it comes to zero by itself without a promotion. PercentualDesconto divides that amount by PrecoOriginal, but only when EmPromocao is true; in that case PrecoOriginal is greater than a positive number, so the division can never be by zero. I round to two decimals with midpoints away from zero, since the default of Math.Round goes to the even digit, which surprises people reading percentages. That needs the System namespace.

Take PrecoOriginal 200 and PrecoPromocional 150. At present a reader gets just those two numbers. With the new members it also gets EmPromocao true, PrecoVigente 150, ValorDesconto 50, PercentualDesconto 25 and the text "Sim". With 89.90 and 0, a reader who simply takes the promotional price today gets zero; PrecoVigente gives 89.90, the discount is 0 in both forms and the text is "Não".

For callers this is purely additive. PrecoOriginal and PrecoPromocional keep their setters and whatever was assigned to them, so the application service that builds this object with an initializer and the projection that copies both prices are unaffected. One visible effect remains: if the object is serialized to a client, the computed values will probably appear in the output, as DestaqueToText presumably already does. I accept that, because a screen showing the product is the likely reader. The opening comment should also say that the promotion values are derived, so that nobody looks for a setter.

A test should pin down the boundaries: promotional price zero, negative, equal to the original, above it and just below it, plus both prices at zero, which must give a percentage of 0 and no exception. It should cover rounding with 300 and 199.90, where the discount is 100.10 and the percentage is 33.37. A very small discount can round to 0 while EmPromocao is still true, so consumers should test the flag and not the percentage. Finally, changing PrecoPromocional after construction should change every derived value.

@@ -1,11 +1,13 @@
 /*
  * Carries one product's data for an e-commerce synchronization: stock quantities and limits, price
  * table and promotion prices, highlight and free-shipping flags, dimensions, images, file fields
- * and grades. Under NullGuard the properties reject null, so every string starts as empty text and
+ * and grades. Whether the promotion applies, the price in force and the discount are computed from
+ * the two prices and have no setter. Under NullGuard the properties reject null, so every string starts as empty text and
  * every collection as an empty sequence.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using NullGuard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,26 @@
         public string PromocaoDescricao { get; set; } = string.Empty;
         public decimal PrecoOriginal { get; set; }
         public decimal PrecoPromocional { get; set; }
+        /// <summary>
+        /// True only when PrecoPromocional is above zero and below PrecoOriginal. Zero is the
+        /// unset value, so it means that there is no promotional price.
+        /// </summary>
+        public bool EmPromocao => PrecoPromocional > 0 && PrecoPromocional < PrecoOriginal;
+        /// <summary>
+        /// Price in force: PrecoPromocional while EmPromocao is true, PrecoOriginal otherwise.
+        /// </summary>
+        public decimal PrecoVigente => EmPromocao ? PrecoPromocional : PrecoOriginal;
+        /// <summary>
+        /// Amount taken off PrecoOriginal by the promotion; zero when there is none.
+        /// </summary>
+        public decimal ValorDesconto => PrecoOriginal - PrecoVigente;
+        /// <summary>
+        /// ValorDesconto as a percentage of PrecoOriginal, from 0 to 100 with two decimals.
+        /// EmPromocao guarantees that PrecoOriginal is above zero before the division.
+        /// </summary>
+        public decimal PercentualDesconto => EmPromocao
+            ? Math.Round(ValorDesconto / PrecoOriginal * 100, 2, MidpointRounding.AwayFromZero)
+            : 0;
         public string Arquivo { get; set; } = string.Empty;
         public string NomeArquivo { get; set; } = string.Empty;
         /// <summary>
@@ -42,6 +64,11 @@
         /// false gives "Não".
         /// </summary>
         public string DestaqueToText => EmDestaque ? "Sim" : "Não";
+        /// <summary>
+        /// Computed display text with no setter, so it always follows EmPromocao: true gives "Sim",
+        /// false gives "Não".
+        /// </summary>
+        public string PromocaoToText => EmPromocao ? "Sim" : "Não";
         public bool ExcluirArquivo { get; set; }
         public bool FreteGratis { get; set; }
         public int Peso { get; set; }
